CounterController goes wrong when its value changes while an animated count is still running. Two overlapping timed AddNum calls each write their own numbers to the label, so it jumps back and forth, and a SetNum made during a count is overwritten by the old animation until that ends. A timed count also never ends if MaxNum was lowered beneath the shown value. The label should run one steady count from what it shows to Num, and SetNum or an untimed AddNum should end it. Every timed AddNum should still get its onAddNumAfter, once the label settles.

A timed AddNum puts the final value into Num straight away and leaves the label to a coroutine. Nothing records that such a coroutine is running. AddTextNum simply starts another one, and SetNum writes the label without regard to any that are alive. The class therefore behaves well only when each count finishes before the next change arrives.

Take a counter at 100 that gets AddNum(100, 1) and, half a second later, a second AddNum(100, 1). The first coroutine is near 150 and heading for 200. The second reads startNum from Num, so it begins at 200 and heads for 300. From then on both write in the same frames, and the label alternates between something like 160 and 210, with onSetNum reporting both. When the first one ends it shows Num, which is 300, and the second then pulls the label back to about 250 and climbs again.

SetNum has the same trouble in a simpler form. With the first count halfway, SetNum(0) shows 0, but the coroutine still holds its own start and end, so the label goes back to the 150s, climbs towards 200, and only at the very end returns to 0. An AddNum with no time goes through SetNum, so it suffers in the same way, even though its comment promises the final value at once.

The fix I want is a single owner for the label. A new timed addition replaces the running count and starts from CurrentNum, the value on screen, instead of from the old Num. In the example the second call finds the label near 150 and Num at 300, so one count covers the remaining 150 in the one second it was given. The label passes through 200 without a jump and stops at 300.

I considered letting every addition keep its coroutine and summing their shares into the shown value. It would preserve each addition's own duration, but it needs shared progress state, and that state would keep a stuck share whenever a coroutine dies with a deactivated object. I also considered queueing additions one after another, but the label would then fall further behind Num the faster they come. Restarting from the shown value has neither problem, and the latest time argument has a clear meaning: how long the label takes to catch up from here.

For replacing a count I prefer an integer id over keeping the Coroutine and calling StopCoroutine. StartCoroutine runs the body up to its first yield, and a count with nothing to do, or with IsRequestedToForward already set, finishes inside that call. A handle assigned from the return value would then refer to a count that is already over. With an id, each coroutine compares its own number with countId after every yield and leaves silently if they differ. The check has to come directly after the yield, before the loop condition, because a replaced count whose start has passed its end would otherwise fall through to the final step.

The completion event needs care, since callers depend on it. The battle result screen hooks onAddNumAfter on its gold counter, and the date result screen does the same, so a replaced addition must not lose its notice. I keep the start and delta of each timed addition in a list until the label settles, then raise onAddNumAfter for each one in call order, with the original arguments and Num as the final value. For a lone addition the order stays as it is now: label, onSetNum, onAddNumAfter. For overlapping ones, the earlier notice waits for the joint count, so in the example it comes about half a second later than today.

SetNum and the end of a count then want the same thing, so both go through SettleNum. It advances the id, which retires any running coroutine, shows Num, raises onSetNum and then hands out the outstanding notices. With SetNum(0) halfway through a count, the label goes to 0 and stays there, and the interrupted addition gets its onAddNumAfter immediately with 0 as the final value. An untimed AddNum never enters the list, so it still raises no onAddNumAfter of its own, but it does complete the timed ones it overtakes.

Handlers can call back into the counter. SettleNum therefore copies the list and clears it before raising anything, so an addition started from a handler is not reported as finished in the same pass, nor is an old one reported twice. If a handler of onSetNum changes the counter in the middle of the loop, the current step runs to its yield without writing the label again, and the id check then ends that coroutine.

The rate also deserves attention. Today it is deltaNum over time while the end is capped, so a count that hits its cap arrives early. I keep that by measuring the distance from CurrentNum to the uncapped sum. When the label is idle and already shows Num, that distance equals deltaNum and the speed is exactly today's. At 900 with a cap of 999, AddNum(200, 1) still moves at 200 per second and stops after roughly half a second.

Working through that shows a count that cannot end. If the label stands at 1200 and MaxNum is then set to 999, AddNum(100, 1) has an end of 999 and waits for start to fall to it, while a rate of plus 100 carries start upwards for good. A delta of zero in that state gives a rate of zero and hangs as well. When the uncapped distance does not point towards Num, I use the distance to Num itself, so this count runs down from 1200 to 999 in one second.

Two consequences are worth knowing. A count cut off because its object was deactivated leaves its additions in the list, and the next timed AddNum or SetNum picks them up, so their notices come late where today they never come. I also rely on SetTextNum keeping CurrentNum equal to the number on the label, which is probably its whole purpose but should be confirmed. The ability point counter passes every onSetNum value on to SetAbilityPoint, and it now receives one steady sequence in place of two interleaved ones.

Tests should pin down the overlapping case by recording onSetNum: for two positive additions the values never decrease, the last is 300, and onAddNumAfter comes twice, as (100, 100, 300) and then (200, 100, 300). Others should cover SetNum and an untimed AddNum during a count, with no further onSetNum in later frames, and the lowered cap finishing at 999. A lone addition, a delta of zero on an idle label, and an addition made with IsRequestedToForward already set should behave as they do now, the last two completing within the call.

@@ -2,10 +2,13 @@
  * Numeric text label with an optional upper cap. Num holds the target value and CurrentNum the
  * value shown. SetNum caps the value, shows it at once and raises onSetNum. AddNum with a positive
  * time sets Num at once but animates the shown value in a coroutine. The coroutine raises onSetNum
- * each time the shown integer changes and raises onAddNumAfter at the end. IsRequestedToForward
- * makes a running animation jump to its final value.
+ * each time the shown integer changes. Only one animation runs at a time: a further timed AddNum
+ * replaces it and carries on from the shown value, while SetNum or an untimed AddNum ends it. Once
+ * the label settles on Num, onAddNumAfter is raised for each timed AddNum since it last settled.
+ * IsRequestedToForward makes a running animation jump to its final value.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,17 @@
     public bool isShowingPlusSign;
     public bool isShowingComma;
     public Option<long> MaxNum;
+
+    // A timed AddNum call whose onAddNumAfter has not been raised yet.
+    struct Addition {
+      public long startNum;
+      public long deltaNum;
+    }
+
+    readonly List<Addition> unsettledAdditions = new List<Addition>();
+    // Identifies the count that owns the label. A coroutine that holds an older id has been
+    // replaced, and it leaves without touching the label or raising events.
+    int countId = 0;
 
     public bool IsRequestedToForward {
       get;
@@ -59,21 +73,26 @@
       }).GetOrElse(num);
     }
 
+    /// <summary>
+    /// Shows the capped value at once. A running count ends here, and the timed additions it
+    /// carried get their onAddNumAfter with the new value.
+    /// </summary>
     public void SetNum(long num) {
       Num = LimitNumAsMax(num);
-      SetTextNum(Num);
-      onSetNum(Num);
+      SettleNum();
     }
     public void AddNum(long deltaNum, float time = 0) {
       var startNum = Num;
       var finalNum = LimitNumAsMax(Num + deltaNum);
-      // A time of zero or less shows the final value at once, and onAddNumAfter is not raised.
+      // A time of zero or less shows the final value at once, and onAddNumAfter is not raised for
+      // this addition. Timed additions that are still being counted are completed by it.
       if (time <= 0) {
         SetNum(finalNum);
       } else {
         // Num holds the final value right away, while CurrentNum lags behind it until the
         // animation ends.
         Num = finalNum;
+        unsettledAdditions.Add(new Addition { startNum = startNum, deltaNum = deltaNum });
         AddTextNum(startNum, deltaNum, time);
       }
     }
@@ -97,33 +116,56 @@
     }
 
     void AddTextNum(long startNum, long deltaNum, float time) {
-      StartCoroutine(DoAddTextNum(startNum, deltaNum, time));
+      // The new id retires the count that is running, if any.
+      countId++;
+      StartCoroutine(DoAddTextNum(countId, startNum + deltaNum, time));
     }
 
-    IEnumerator DoAddTextNum(long startNum, long deltaNum, float time) {
-      // The rate is in units per second; a delta of 300 over 1.0 seconds counts 300 per second.
-      var nps = deltaNum / time;
-      double start = startNum;
-      // The end value is capped, so counting toward a capped value stops at the cap.
-      double end = LimitNumAsMax(startNum + deltaNum);
+    /// <summary>
+    /// Ends any running count, shows Num and raises onAddNumAfter for every unsettled addition in
+    /// the order of the AddNum calls.
+    /// </summary>
+    void SettleNum() {
+      countId++;
+      // The list is emptied before any event, because a handler may start the next addition.
+      var settledAdditions = unsettledAdditions.ToArray();
+      unsettledAdditions.Clear();
+      SetTextNum(Num);
+      onSetNum(Num);
+      foreach (var addition in settledAdditions) {
+        onAddNumAfter(addition.startNum, addition.deltaNum, Num);
+      }
+    }
+
+    IEnumerator DoAddTextNum(int id, long uncappedNum, float time) {
+      // Counts from the shown value, which may still lag behind when a count is replaced.
+      double start = CurrentNum;
+      // Num is capped, so counting toward a capped value stops at the cap.
+      double end = Num;
+      // The uncapped distance sets the pace, so a capped count reaches its cap early.
+      var distance = uncappedNum - CurrentNum;
+      // With a cap lowered beneath the shown value, that distance can point away from Num, and
+      // the count would never end.
+      if (System.Math.Sign(distance) != System.Math.Sign(Num - CurrentNum)) {
+        distance = Num - CurrentNum;
+      }
+      // The rate is in units per second; a distance of 300 over 1.0 seconds counts 300 per second.
+      var nps = distance / time;
       System.Func<bool> checker = null;
-      // When start equals end, neither check holds, so a delta of zero skips the loop and
-      // completes during the AddNum call.
+      // When start equals end, neither check holds, so a label that already shows Num skips the
+      // loop and completes during the AddNum call.
       if (start < end) {
         checker = () => { return start < end; };
       } else {
         checker = () => { return start > end; };
       }
-      var prevNum = startNum;
-      var currentNum = startNum;
       while(checker()) {
         // A forward request leaves the loop, and the code below shows the final value.
         if (IsRequestedToForward) {
           break;
         }
-        prevNum = currentNum;
-        currentNum = (long)start;
-        if (currentNum != prevNum) {
+        var currentNum = (long)start;
+        if (currentNum != CurrentNum) {
           SetTextNum(currentNum);
           onSetNum(currentNum);
         }
@@ -131,11 +173,13 @@
         // frames.
         start += nps * SceneSelririxMonoBehaviour<TimeManager>.Instance.DeltaTime;
         yield return new WaitForEndOfFrame();
+        // Checked before the loop condition, so a replaced count never reaches SettleNum.
+        if (id != countId) {
+          yield break;
+        }
       }
       // The final display is always Num, even when the loop stepped past the end or was cut short.
-      SetTextNum(Num);
-      onSetNum(Num);
-      onAddNumAfter(startNum, deltaNum, Num);
+      SettleNum();
     }
   }
 }
